Reading an enter-arena request from JSON succeeds even when the JSON says nothing about the usn. Text that does not parse, JSON without a usn, and a usn that is null all pass as a request, usually with usn 0, so a broken message looks like a genuine one for user 0. Loading should report failure and keep the current usn when the JSON has no usn, or has one that is null, blank, an object or an array. Parsing should then return null, as it should for malformed text. An explicit 0 and other single values must read as they do today.

The class carries one value, usn, so the only question worth asking about incoming JSON is whether it supplied that value. The present code never asks. The loop in Load walks the properties, assigns usn if it meets that key, and then reaches a return true that does not depend on whether the key was met. The comment inside the loop says as much: JSON without usn leaves the current value in place. Leaving the value alone is sensible; calling the result a success is not.

The two Parse methods make it worse. Each calls Load on a fresh instance, drops the boolean, and returns the instance. The summary on the text version admits that unparseable text still yields an instance with usn left at 0. Zero is also a value that can be set on purpose, so whoever receives the instance cannot tell a request for usn 0 from a message that was cut short or belonged to something else.

Take the text {"user":42}. Under the present lines the loop sees one property, its name does not match, and Load returns true. On a fresh instance usn is 0, and Parse hands back a request with usn 0. Under the new lines the lookup of usn finds nothing, Load logs a warning and returns false, and Parse returns null. With {"usn":42,"extra":1} both versions pass the 42 to JsonClassUtil.ToInteger, ignore the other property and return true, so a well-formed message sees no difference.

Reusing an instance shows the other half. Suppose it holds usn 7 and is asked to load {"usn":null}. Today the null token goes straight to JsonClassUtil.ToInteger, which probably turns it into 0, so the 7 is overwritten by something the JSON never said, and Load returns true. I want the 7 to survive and the return value to be false. That means judging the token before the assignment, not inspecting the integer afterwards, because by then a real 0 and a converted null look alike.

I replace the loop with a direct lookup of the usn property. The loop could be kept with a flag recording that the key was seen, but it has one case in its switch and exists only to find one name. Indexing the JObject gives a null reference for an absent property, so absence and an explicit JSON null can go through the same check. The indexer matches the name exactly, as the switch does, so a key such as USN is still not accepted. Other properties remain ignored.

The check itself sits in a small private helper that looks at the token type. Missing, null, undefined, object and array tokens are refused, since none of them is a single value. A string is refused when it is empty or only whitespace. One detail matters there: a string token built in code from a null string can still report the string type, so the helper takes the text out and tests it for null before trimming. I avoid the newer whitespace test on string because the Unity runtime in use may be an old one.

Everything else is left to JsonClassUtil.ToInteger exactly as now. I considered demanding an integer token, or text that parses as an int, but that would quietly narrow what is accepted. A usn sent as "42" or 42.0 may well be converted properly today, and refusing it would be a new rule rather than a repair. The price is that text such as "abc" still gets whatever the converter makes of it. How it treats that has to be checked separately, and if it is wrong the converter is the better place to mend it.

For Parse, the fix is to honour what Load reports and return null when it is false. Null already means that there is no request here, for empty text, the literal null and a null JObject, so it extends an existing answer. Throwing would be a different style of failure from the one these methods use, and returning the instance with some validity marker would leave every reader to remember to look at it.

This is a visible change for anyone who parses bad input and then reads the result without testing it: where they got an instance with usn 0 they now get null. I accept that, because the old answer was wrong and null was already a possible answer. The arena tab in the main UI builds its request with the parameterless constructor, sets usn from the data manager and passes it to Request, so it does not go through Parse itself. Whether Request parses or loads this type internally still has to be checked, though sending probably only needs the writing side.

Nothing about the written form needs to move. The stricter reading only has to agree that a usn of 0 given explicitly is a legitimate value, and it does: an integer token passes the helper whatever its number is. I would not reject 0 as a supposed marker for no user, since nothing in the lines at hand says it is one.

The comments have to follow the behaviour. The summary on the text Parse becomes false and is rewritten, the comment inside the loop goes with it, and the header gains a sentence saying that JSON without a usable usn is refused. Both Load methods get a summary stating when they return true and that usn is untouched on a refusal, because that boolean now carries meaning that callers can rely on.

Tests should pin the refusals on an instance already holding 7: an empty object, an unrelated property, and usn as null, as blank text, as an object and as an array each give false and leave 7. The same inputs, along with truncated text, should make Parse return null. On the accepting side, {"usn":0} must give an instance with 0 and {"usn":42} one with 42, with an extra property making no difference. A JObject built in code with a null string under usn is worth one case, since it is easy to break.

@@ -1,7 +1,8 @@
 /*
  * Holds a request with a single int field, usn, and moves it between JSON text, a Newtonsoft
  * JObject and that field. It follows the same Parse, Load, Store and CopyFrom path as the other
- * request classes in this namespace.
+ * request classes in this namespace. JSON that brings no usable usn is refused by Load and Parse,
+ * so that it cannot pass for a request with usn 0.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,15 +35,17 @@
 		}
 
 		/// <summary>
-		/// Returns null only for empty text or the literal "null". Unparseable text still yields an
-		/// instance, with usn left at 0.
+		/// Returns null for empty text, the literal "null", text that cannot be parsed and JSON
+		/// without a usable usn. An instance is returned only when its usn was read from the text.
 		/// </summary>
 		public static ReqEnterArena Parse(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 
 			ReqEnterArena instance = new ReqEnterArena();
-			instance.Load(jsonText);
+			if (!instance.Load(jsonText))
+				return null;
+
 			return instance;
 		}
 
@@ -51,7 +54,9 @@
 				return null;
 
 			ReqEnterArena instance = new ReqEnterArena(); 
-			instance.Load(json);
+			if (!instance.Load(json))
+				return null;
+
 			return instance;
 		}
    
@@ -59,6 +64,10 @@
 			usn = 0;
 		}
 
+		/// <summary>
+		/// Returns true only when the text is a JSON object with a usable usn. Text that is refused
+		/// leaves usn unchanged.
+		/// </summary>
 		public bool Load(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return false;
@@ -74,26 +83,49 @@
 			return Load(json);
 		}
 
+		/// <summary>
+		/// Tells whether the token found under usn holds a single value. A missing property, null,
+		/// blank text, an object or an array does not. How any other value converts is left to
+		/// JsonClassUtil.ToInteger.
+		/// </summary>
+		private static bool IsUsableUsn(JToken val) {
+			if (val == null)
+				return false;
+
+			switch (val.Type) {
+				case JTokenType.Null:
+				case JTokenType.Undefined:
+				case JTokenType.Object:
+				case JTokenType.Array:
+					return false;
+				case JTokenType.String:
+					// A string token built in code can hold a null string.
+					string text = (string)val;
+					return text != null && text.Trim().Length > 0;
+				default:
+					return true;
+			} // switch
+		}
+
+		/// <summary>
+		/// Returns true only when the JSON has a usable usn. JSON that is refused leaves usn
+		/// unchanged.
+		/// </summary>
 		public bool Load(JObject json) {
 			if (json == null) {
 				UnityEngine.Debug.LogWarning("ReqEnterArena.Load : Cannot load JObject(null)!");
 				return false;
 			}
 
-			for(JToken tk=json.First; tk != null; tk = tk.Next) {
-				if (!(tk is JProperty)) continue;
-				JProperty prop = tk as JProperty;
-				string key = prop.Name;
-				JToken val = prop.Value;
+			// Only the usn key is read and every other property is ignored. The token is checked
+			// before the conversion, because afterwards a real 0 and a missing value look alike.
+			JToken val = json["usn"];
+			if (!IsUsableUsn(val)) {
+				UnityEngine.Debug.LogWarning("ReqEnterArena.Load : JSON has no usable usn!");
+				return false;
+			}
 
-				// Only the usn key is read. Every other property is ignored, and JSON without usn
-				// leaves the current value in place.
-				switch (key) {
-					case "usn":
-						usn = JsonClassUtil.ToInteger(val);
-						break;
-				} // switch
-			} // for
+			usn = JsonClassUtil.ToInteger(val);
 			return true;
 		}
 
